The set keeps its elements in key order, but the only ordered read it offers is enumeration of everything from the smallest key upwards. A caller who wants the elements between two keys has to walk the whole set and filter, although the tree could find the starting point in logarithmic time. Callers should be able to enumerate, in ascending key order, the elements between two keys, from a key onwards, or up to a key. Ends are inclusive and need not be present in the set. A NULL end is rejected, and a low end above the high end yields nothing. Full enumeration must behave as before.

The class summary says that an instance behaves more like a database table than a list, that searching is done by key only, and that enumeration returns elements in key order. What a table with an ordered index also gives is a range scan, and that is the gap here. Lookup handles one key at a time and enumeration handles all of them, with nothing in between.

The cause sits in how an enumeration begins. Both the enumerator's constructor and its `Reset` take the owner's `_Root`, follow `Left` until there is none, and start at that node. The starting point is therefore always the smallest key. The end is equally fixed: `FindNext` stops only when `_NextNode` becomes null, which means the tree is exhausted. Neither end can be influenced by the caller.

Take a tree with 20 at the root, 10 on its left, 40 on its right, and 30 and 50 below 40. Someone who wants keys 25 to 40 gets an enumerator that starts at 10. They must discard the elements of 10 and 20 themselves, take those of 30 and 40, and remember to stop at 50. With five keys that is a nuisance; with a large set and a narrow range it is linear work for an answer that needs a short descent and a few steps.

I want three entry points: both ends given, only the low end given, and only the high end given. The one-sided forms are not decoration. `K` is constrained only by `IComparable<K>`, so there is no general largest or smallest value a caller could pass to mean "no limit"; strings, for example, have no greatest value. Without the one-sided forms those callers would be back to filtering.

The ends are held in a small private class, `KeyRange`, which implements `IEnumerable<T>`. It keeps two flags beside the two keys, because the default of `K` cannot stand for a missing end: for an integer key the default is 0, which is a perfectly good bound. All bound comparisons live in two methods, `IsBefore` and `IsPast`, so the question of inclusive ends is answered in one place. `IsBefore` is true only when the low end compares greater than the key, and `IsPast` only when the high end compares less, so a key equal to either end belongs to the range.

An iterator method with `yield return` would be shorter. I decide against it because the walk to the next node already exists in `FindNext`, and a second copy would have to be kept in step with it. An iterator would also postpone the argument checks until the first element is requested, so a NULL key would fail far from the call that passed it. Extending the present enumerator with an optional range keeps one traversal and lets the public methods throw `ArgumentNullException` at once.

Finding the start is a descent that remembers the best candidate. At each node, if the key lies before the range, everything to its left does too, so the search goes right. Otherwise the node is a candidate and the search goes left for a smaller one. With no range, no key is ever before it, so the same loop always goes left and ends on the smallest key, which is where the present loops end. That lets the constructor and `Reset` share one helper, `_FindFirst`, and leaves full enumeration with the same start.

On the example tree with the range 25 to 40, the descent sees 20 as before the range and goes right. It records 40, goes left, records 30, and finds nothing further left. Enumeration starts at 30. When the elements of 30 run out, `FindNext` climbs to 40, which is not past the high end. When those run out it moves to 50, which is past it, and the walk is finished. The caller gets the elements of 30 and 40 in that order and never sees the others.

A range that falls between two keys needs care. For 21 to 29 on the same tree the descent again arrives at 30, which is the smallest key not below 21 but is already above 29. If only `FindNext` tested the high end, the elements of 30 would leak out, because that test runs only when moving to another node. So `_FindFirst` checks its result against `IsPast` as well and returns null. The constructor and `Reset` both treat a null start as an empty sequence already, since that is what an empty set gives them today.

The same check settles an inverted range. With a low end of 40 and a high end of 20, the descent ends at 40, which is past 20, so the result is empty. I could throw `ArgumentException` instead, but an empty answer is how a BETWEEN condition on a table behaves, and it spares callers who compute their ends from a special case. I state it in the method's comment so that it reads as a decision.

In `FindNext` the end test has to do more than leave the loop. At present the break happens only with `_NextNode` null, and that null is what marks the enumeration as over. Leaving on a node past the range while still holding it would make the enumerator look as if it had another element ready. I therefore set `_NextNode` to null in that branch, so that both ways of finishing leave the same state. The enumerator stays one item ahead, so this happens while the last element inside the range is being delivered, which is harmless.

The range object holds the owner and its ends, not a list of elements. Each `GetEnumerator` call searches afresh, so a range kept by a caller reflects additions and removals made between two enumerations. Changing the set while an enumeration is under way is another matter: nothing in the enumerator's fields tracks changes, and ranges inherit that. A caller who wants to remove what a range yields should copy the elements first. I do not alter that behaviour here.

Several elements can share a key, and a range must return all of them for a key at either end. That follows from testing nodes and not elements: once a node is accepted, its whole collection is enumerated. It also keeps the cost down to one high-end comparison per key visited. The existing one-argument constructor stays and passes a null range on, so the calls in `GetEnumerator` need no change.

Tests should pin the inclusive ends with keys that exist, the ends that fall between keys, and the gap from 21 to 29 that contains nothing. They should cover the low end above the largest key, the high end below the smallest, an inverted range, an empty set, duplicates at both ends, and both one-sided forms. A useful broader check compares each range against a filtered full enumeration for many key sets, because that exercises different tree shapes. Finally, `Reset` on a range enumerator should restart at the low end and not at the smallest key in the set.

@@ -9,7 +9,8 @@
 	// Represents a balanced binary tree collection of linear collections of unique keyset elements which are themselves of a common type.
 	// Because each element has a key an instance of this type behaves more like a database table than a list.
 	// The add, remove, and update operations have O(log n) worst-case runtime complexity, i.e. they scale well with data size.
-	// Searching is done by key only in O(log n) time.  All other operations are O(n).  Enumeration returns the elements in key order.
+	// Searching is done by key only in O(log n) time.  All other operations are O(n).  Enumeration returns the elements in key order,
+	// either for the whole set or for a range of keys.  The start of a range is found in O(log n) time, without walking the elements before it.
 	// </summary>
 	public sealed class KeyedMultiSet<K, T, C> : ICollection<T>
 		where K : IComparable<K>
@@ -48,6 +49,46 @@
 			}
 		}
 
+		// Range of keys with inclusive ends, either of which may be open.  Enumerating it searches the set afresh each time.
+		private sealed class KeyRange : IEnumerable<T>
+		{
+			private readonly KeyedMultiSet<K, T, C> _Owner;  // set the range applies to
+			private readonly bool _HasLow;   // false if the range is open at the low end
+			private readonly K _Low;         // smallest key in the range, meaningless if open
+			private readonly bool _HasHigh;  // false if the range is open at the high end
+			private readonly K _High;        // largest key in the range, meaningless if open
+
+			public KeyRange(KeyedMultiSet<K, T, C> owner, bool hasLow, K low, bool hasHigh, K high)
+			{
+				_Owner = owner;
+				_HasLow = hasLow;
+				_Low = low;
+				_HasHigh = hasHigh;
+				_High = high;
+			}
+
+			// true if the key is too small to be in the range
+			public bool IsBefore(K key)
+			{
+				return _HasLow && _Low.CompareTo(key) > 0;
+			}
+
+			// true if the key is too large to be in the range
+			public bool IsPast(K key)
+			{
+				return _HasHigh && _High.CompareTo(key) < 0;
+			}
+
+			public IEnumerator<T> GetEnumerator()
+			{
+				return new AscendingOrderEnumerator(_Owner, this);
+			}
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return new AscendingOrderEnumerator(_Owner, this);
+			}
+		}
+
 		private Node _Root;  // root node of the tree, must be NULL if and only if the set is empty
 		private int _Count;  // cached number of elements stored in the set
 
@@ -63,6 +104,31 @@
 						node = node.Left;
 				return node;
 			}
+		}
+
+		// find the node with the smallest key in the range, or in the whole set if the range is NULL
+		private Node _FindFirst(KeyRange range)
+		{
+			Node first = null;
+			var node = _Root;
+			while (node != null)
+			{
+				// everything on the left is even smaller, so look on the right
+				if (range != null && range.IsBefore(node.Key))
+					node = node.Right;
+
+				// a candidate, but there may be a smaller one on the left
+				else
+				{
+					first = node;
+					node = node.Left;
+				}
+			}
+
+			// the range may fall entirely between two keys
+			if (first != null && range != null && range.IsPast(first.Key))
+				return null;
+			return first;
 		}
 
 		// create an empty set with default comparer
@@ -446,6 +512,41 @@
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			return new AscendingOrderEnumerator(this);
+		}
+
+		// <summary>
+		// Returns the elements whose keys lie between the specified keys, both inclusive, in ascending order.
+		// Neither key needs to be in the set.  The result is empty if the low key is greater than the high key.
+		// </summary>
+		/// <exception cref="System.ArgumentNullException">If either of the specified keys is NULL.</exception>
+		/// <remarks>The result is not a copy.  Each enumeration of it reads the set as it is at that time.</remarks>
+		public IEnumerable<T> GetRange(K low, K high)
+		{
+			if (low == null || high == null)
+				throw new ArgumentNullException();
+			return new KeyRange(this, true, low, true, high);
+		}
+
+		// <summary>
+		// Returns the elements whose keys are greater than or equal to the specified key in ascending order.
+		// </summary>
+		/// <exception cref="System.ArgumentNullException">If the specified key is NULL.</exception>
+		public IEnumerable<T> GetRangeFrom(K low)
+		{
+			if (low == null)
+				throw new ArgumentNullException();
+			return new KeyRange(this, true, low, false, default(K));
+		}
+
+		// <summary>
+		// Returns the elements whose keys are less than or equal to the specified key in ascending order.
+		// </summary>
+		/// <exception cref="System.ArgumentNullException">If the specified key is NULL.</exception>
+		public IEnumerable<T> GetRangeTo(K high)
+		{
+			if (high == null)
+				throw new ArgumentNullException();
+			return new KeyRange(this, false, default(K), true, high);
 		}
 
 		// random access of items, throws KeyNotFoundException
@@ -836,6 +937,7 @@
 		private struct AscendingOrderEnumerator : IEnumerator<T>
 		{
 			private KeyedMultiSet<K, T, C> _Owner;  // set being enumerated
+			private KeyRange _Range;  // keys to enumerate, NULL for the whole set
 			private Node _NextNode;  // node to start enumerating next time
 			/// <summary>
 			/// The enumerator stays one item ahead. This is already positioned on the item that
@@ -880,8 +982,12 @@
 						while (_NextNode.Left != null)
 							_NextNode = _NextNode.Left;
 					}
-					if (_NextNode == null)
+					// a node past the range ends the enumeration just like running out of nodes
+					if (_NextNode == null || (_Range != null && _Range.IsPast(_NextNode.Key)))
+					{
+						_NextNode = null;
 						break;  // all done
+					}
 					// A new node's enumerator starts before its first item, so the loop
 					// condition's MoveNext positions it.
 					_NextMember = _NextNode.Items.GetEnumerator();
@@ -904,12 +1010,10 @@
 			// sets the enumerator to its initial position, which is before the first element in the collection.
 			void IEnumerator.Reset()
 			{
-				_NextNode = _Owner._Root;
+				_NextNode = _Owner._FindFirst(_Range);
 				_NextMember = null;
 				if (_NextNode != null)
 				{
-					while (_NextNode.Left != null)
-						_NextNode = _NextNode.Left;  // bottom of the left side
 					_NextMember = _NextNode.Items.GetEnumerator();
 					// The first item is pre-fetched, the same way the constructor does it.
 					FindNext();
@@ -922,17 +1026,20 @@
 			}
 
 			public AscendingOrderEnumerator(KeyedMultiSet<K, T, C> Owner)
+				: this(Owner, null)
+			{
+			}
+
+			public AscendingOrderEnumerator(KeyedMultiSet<K, T, C> Owner, KeyRange Range)
 			{
 				_Owner = Owner;
-
-				// start the node search in the left side or the bottom of the set
-				_NextNode = Owner._Root;
+				_Range = Range;
+
+				// start the node search at the smallest key to enumerate
+				_NextNode = Owner._FindFirst(Range);
 				_Current = default(T);
 				if (_NextNode != null)
 				{
-					while (_NextNode.Left != null)
-						_NextNode = _NextNode.Left;
-
 					// start the sequence search at the current node
 					_NextMember = _NextNode.Items.GetEnumerator();
 
